The select-item popup sets the checked state of the whole list in two separate places, once for a single-select tap and once for Clear. Have that rule stated once so the two cannot drift apart. Selection results and events must stay exactly as they are.

In single-select mode a tap walks GetAllItems() and sets Checked to whether each entry is the tapped one, then raises ItemSelected and ItemsSelected. Clear walks the same sequence, sets Checked to false everywhere and raises ItemsSelected with an empty list. These are the same operation: at most one item ends up checked and every other item is unchecked. Clear is just the case where no item is kept. With two loops, a later change to how checks are reset has to be made twice, and it is easy to miss one.

I put the loop in one private method, CheckOnly, which takes the item to keep checked, and Clear passes null. Comparing a real item with null gives false, so every item is unchecked without a special branch. A separate method that unchecks everything, followed by checking the tapped item, would also remove the duplication. However, it would briefly set the tapped item to false when it was already checked, and anything bound to Checked could probably notice that. A single assignment per item avoids this.

Take items A, B and C with A and C checked. Tapping B today sets A false, B true and C false; CheckOnly(B) makes the same assignments in the same order. Clear today sets all three to false; CheckOnly(null) does too, because none of them equals null. An empty list means no assignments either way.

The events stay in the two callers, because they differ: a tap raises both events with the item, while Clear raises only ItemsSelected with an empty list. Pages subscribe to these events, so the checks must still be updated before either event is raised, and they are. A test should pin down the checked states after a tap and after Clear, including a tap on an item that is already checked, and that handlers see those states when they run. The new method is private, so callers have nothing to adapt.

@@ -215,10 +215,7 @@
 				return;
 			}
 
-			foreach (var other in GetAllItems())
-			{
-				other.Checked = other == item;
-			}
+			CheckOnly(item);
 			ItemSelected?.Invoke(this, item);
 			ItemsSelected?.Invoke(this, new List<ListItem> { item });
 		}
@@ -230,11 +227,19 @@
 
 		void Clear()
 		{
+			CheckOnly(null);
+			ItemsSelected?.Invoke(this, new List<ListItem>());
+		}
+
+		/// <summary>
+		/// Checks this item and unchecks all others; null unchecks every item.
+		/// </summary>
+		void CheckOnly(ListItem checkedItem)
+		{
 			foreach (var item in GetAllItems())
 			{
-				item.Checked = false;
-			}
-			ItemsSelected?.Invoke(this, new List<ListItem>());
+				item.Checked = item == checkedItem;
+			}
 		}
 
 		async void Cancel()
